When a player command names its object wrongly, the host can act on a different object or answer with an index or length error that explains nothing. A missing closing bracket is the worst case, because the wrong object may be picked silently. Malformed or missing object references, and commands without a handler, should be refused with a message saying what is wrong. Well-formed commands must behave as now.

The real trap is in how Find reads the brackets. It takes everything after '[' up to the second-to-last character, on the assumption that the last one is ']', and never checks that. For "StoreWorkerMoving[12" the text handed to int.Parse is "1", so the second active component is returned if there is one, and a script with a typo goes on against the wrong object. Under the new lines the missing ']' leaves an empty number, TryParse fails, and Find throws an ArgumentException reading "bad index in StoreWorkerMoving[12, expected as in Type[0]".

Two other indexes go wrong in the same place. "[-1]" parses, passes the index >= found.Count test and fails only at found[index], with a message about a collection. A number too large for int makes int.Parse throw OverflowException, which is not an ArgumentException. Whether Execute reports it still has to be checked; it probably escapes and ends the run. TryParse together with a check for a negative index covers both, and ArgumentException is what Find already throws for "no active", so I expect these refusals to reach the player by the same route. A direct caller of Find would notice that text such as "[x]" now gives ArgumentException instead of FormatException.

In Execute, a word that is no known command and has no dot gives dot = -1, and Substring(0, -1) throws a complaint about a length. So "jump" gets an answer that never says the command is unknown. A check right after LastIndexOf handles that, and also a dot at either end, where the object or the handler is empty. "tap" on its own reads words[1] out of bounds, and "drag" with one object does the same at words[2]. I want a small lookup shared by both, so that "drag A" with A active answers "drag is missing object 2". The first object is still looked up before the second, so an inactive first object is reported first, as now.

I considered only widening what Execute catches, but that would leave the silent wrong pick untouched and keep the unhelpful texts. A regular expression for the whole reference would be stricter than needed: int.TryParse with its default style accepts what int.Parse accepts, so a reference such as "Type[+1]" keeps working. A name without brackets still means index 0, and an index past the end still says "no active".

Existing tests drive the host with forms like "UIWorkItemView[1].BuyWorkByGold" and "tap StoreWorkerMoving[0]", and those resolve as before. New tests should pin down that an unclosed bracket picks nothing even when the truncated index would exist, that negative and oversized indexes are refused, and that "tap", "drag A", "jump" and "UIWorkItemView[0]." each get their own explanation.

@@ -66,15 +66,19 @@
 			}
 			else if (words[0] == "tap")
 			{
-				Tap(Find(words[1]).gameObject);
+				Tap(FindOperand(words, 1).gameObject);
 			}
 			else if (words[0] == "drag")
 			{
-				Drag(Find(words[1]).gameObject, Find(words[2]).gameObject);
+				Drag(FindOperand(words, 1).gameObject, FindOperand(words, 2).gameObject);
 			}
 			else
 			{
 				int dot = words[0].LastIndexOf('.');
+				if (dot <= 0 || dot == words[0].Length - 1)
+				{
+					throw new ArgumentException("expected a known command, or an object and its handler as in Type[0].Handler");
+				}
 				Component target = Find(words[0].Substring(0, dot));
 				string handler = words[0].Substring(dot + 1);
 				string off = OffButton(target, handler);
@@ -168,8 +172,20 @@
 	}
 
 	/// <summary>
+	/// The object a command names in its word at the position (the command itself is word 0).
+	/// </summary>
+	private static Component FindOperand(string[] words, int position)
+	{
+		if (position >= words.Length)
+		{
+			throw new ArgumentException(words[0] + " is missing object " + position);
+		}
+		return Find(words[position]);
+	}
+
+	/// <summary>
 	/// "Type[i]": the i-th active component of that type, in hierarchy order; or, where no type has
-	/// that name, the transform of the i-th active object of that name.
+	/// that name, the transform of the i-th active object of that name. Without brackets, the first.
 	/// </summary>
 	public static Component Find(string reference)
 	{
@@ -179,7 +195,12 @@
 		if (bracket >= 0)
 		{
 			typeName = reference.Substring(0, bracket);
-			index = int.Parse(reference.Substring(bracket + 1, reference.Length - bracket - 2));
+			// Without the closing bracket the last digit would be lost, and another object found.
+			string number = reference.EndsWith("]") ? reference.Substring(bracket + 1, reference.Length - bracket - 2) : "";
+			if (!int.TryParse(number, out index) || index < 0)
+			{
+				throw new ArgumentException("bad index in " + reference + ", expected as in Type[0]");
+			}
 		}
 		Type type = FindType(typeName);
 		List<Component> found = type != null ? Engine.FindActive(type) : Engine.FindActive(typeof(Transform)).Where(t => t.name == typeName).ToList();
